The manual operation dialog does not cope with a teaching point whose text holds too few usable values. If the reference point of an arc cannot be read completely, the move still goes ahead with numbers left from an earlier point. The graph likewise shows a marker mixed from old and new values, and some short texts raise an exception. An unreadable point should never move the robot, show a marker or throw, and markers should vanish once the teaching list is empty. Arcs on devices with fewer than three axes must keep working.

The trouble starts with how the results of the two parse methods are treated. ParseEndPoint and ParseRefPoint both return a bool, and both write straight into their arrays as they go. MoveArc respects the answer for the end point and leaves early when it is false, but it calls ParseRefPoint and throws the answer away. The comment above that call even says that a reference parse which stops early does not cancel the move. UpdateDrawPointParams ignores both answers.

Because the arrays are filled value by value, a failed parse does not leave a clean old point behind; it leaves a mixture. Take a four-axis device, a RefPointArry holding 100, 200, 0 from an earlier selection, and a new reference text whose values are "10  20". The first pass stores 10. The second finds no further space, sees that index 1 is not 3, and returns false. The array is now 10, 200, 0, a point nobody ever taught, and MoveArc carries on with it. The preview in absolute mode divides by 10 and puts the marker at 1, 20.

For a motion dialog that is the serious case, since an arc through the wrong reference point is a different path for the arm. So MoveArc should leave when ParseRefPoint returns false, exactly as it already does for the end point. I keep that silent, with no message box, because the neighbouring end point check is silent too, and a new text for only one of the two points would be inconsistent.

That check alone would break something, though. ParseRefPoint loops a fixed three times, while its test for the last value compares against GlobalVar.deviceAxisCount - 1. On a two-axis device with the values "10  20  ", the passes for index 0 and 1 store 10 and 20. The third pass then finds an empty text, compares 2 with 1 and returns false. Today that false is harmless because nobody looks at it. Once MoveArc obeys it, every arc on such a device would be refused.

The loop bound and the last-value test therefore have to come from one number. I take the length of RefPointArry and lower it to the axis count when the device has fewer axes. With two axes the loop now ends after 20 and returns true. With four axes it still reads three values and ignores the rest. The same number also corrects a small mismatch at the other end: the text "10 20 30" on a four-axis device fails today at the third value, because 2 is not 3, although all three wanted values are present. Under the new test it is accepted.

One consequence deserves a mention. If a two-axis device is given a text with more than two values, the third is no longer copied into RefPointArry. The array keeps its size, so it can still be passed along as before, and the axis count itself is left alone. The arc command probably uses only as many values as there are axes, so I expect no difference in motion, but that is worth confirming against the library's documentation.

The second weakness is the conversion. When no space is left and the loop is at the final axis, ParseEndPoint hands the remaining text to Convert.ToDouble, even if nothing remains. With four axes and the values "100  50  0  ", the first three passes succeed and the fourth has an empty string, which makes Convert.ToDouble throw a FormatException. The same shortage without trailing spaces, "100  50  0", returns false at index 2. Two spellings of one fault should not end so differently, and a text that is not a number at all throws as well.

I use double.TryParse in all four conversion places and return false when it refuses. For a string argument it follows the same current culture and the same number styles as Convert.ToDouble, so texts that convert today give the same values. Catching FormatException around the callers would also work, but it would have to be repeated in each of them, whereas the methods already have a way to report an unusable text. TryParse does write 0 into the element when it fails, which is acceptable only because every caller touched here now stops at false.

For the preview I put the parse call into the condition together with the Enabled check. The branch that switches the end marker off already exists, so a point that cannot be read simply takes it, and the reference marker follows the same pattern. In the earlier example the reference marker at 1, 20 is no longer shown. The order inside the condition matters: a disabled reference list short-circuits, so its text is still not parsed in the PTP and line modes.

I considered parsing into a temporary array and copying only after success. It would keep the previous point intact, but an intact old point is just as wrong to draw or to move to, and the callers would still have to check the result. With the checks in place the extra copy buys nothing.

The last gap is in UpdatePoint. The redraw after a reload depends on a selection being made, since that is what raises SelectedIndexChanged. When the shared list comes back empty there is nothing to select, no event follows, and the markers of deleted points stay on the graph. An explicit refresh for an empty list closes this, because the empty texts should then fail to parse. I limit it to that case so that an ordinary reload does not redraw once more than it does now.

Tests should pin down the refused arc with a short reference text, a two-axis arc that still goes out, the trailing-space text that must not throw, and both markers disappearing for an empty list. A complete point in absolute and relative mode should be checked beside them to guard the ordinary path. The constructor keeps its signature, so the tools form and the existing tests that build this dialog from GlobalVar.SelectedScara are unaffected.

@@ -409,11 +409,10 @@
             // values are used in the preview.
             double[] m_PositionCurrent = new double[4];
 
-            // The parse result is not checked; if parsing stops early, the array keeps values from
-            // the last successful parse.
-            if (cmb_EndPoint.Enabled)
-            {
-                ParseEndPoint();
+            // A failed parse can leave the array with a mix of old and new values, so the marker is
+            // switched off then instead of being drawn at a point that was never taught.
+            if (cmb_EndPoint.Enabled && ParseEndPoint())
+            {
                 if (rdo_RbAbsolute.Checked)
                 {
                     // Only the first two values reach the graph, each divided by 10. For example,
@@ -433,11 +432,11 @@
             {
                 GlobalVar.frmScara.myGraph1.EnableDrawEndPoint = false;
             }
-            // The reference list is disabled in PTP and line modes, so the reference marker is
-            // switched off there.
-            if (cmb_RefPoint.Enabled)
-            {
-                ParseRefPoint();
+            // The reference list is disabled in PTP and line modes, so its text is not parsed and
+            // the reference marker is switched off there. The marker is also switched off when the
+            // chosen text cannot be parsed.
+            if (cmb_RefPoint.Enabled && ParseRefPoint())
+            {
                 if (rdo_RbAbsolute.Checked)
                 {
                     GlobalVar.frmScara.myGraph1.RefPoint[0] = RefPointArry[0] / 10;
@@ -476,6 +475,12 @@
             {
                 cmb_RefPoint.Items.Add(s);
                 cmb_EndPoint.Items.Add(s);
+            }
+            if (GlobalVar.l_strTeachingPoint.Count == 0)
+            {
+                // Nothing can be selected below, so no event would refresh the preview. Refresh it
+                // here to remove the markers of points that no longer exist.
+                UpdateDrawPointParams();
             }
             // Setting Text on a drop-down list selects the matching item, and the change of index
             // raises SelectedIndexChanged, which redraws the preview.
@@ -538,55 +543,76 @@
                     }
                     // last axis
                     string tmp = strEndPoint;
-                    EndPointArry[i] = Convert.ToDouble(tmp);
-                }
-                else
-                {
-                    string str = strEndPoint.Substring(0, index);
-                    EndPointArry[i] = Convert.ToDouble(str);
-                    strEndPoint = strEndPoint.Substring(index + 1); ;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same format as ParseEndPoint, but only the first three values are read into
-        /// RefPointArry.
-        /// </summary>
-        bool ParseRefPoint()
-        {
-            string strRefPoint = cmb_RefPoint.Text;
-            int index = 0;
-
-            index = strRefPoint.IndexOf('=');
-            if (index == -1)
-            {
-                return false;
-            }
-            if (index != -1)
-            {
-                strRefPoint = strRefPoint.Substring(index + 1);
-            }
-            // The loop is fixed at three, so any values after the third are ignored.
-            for (ushort i = 0; i < 3; i++)
-            {
-                strRefPoint = strRefPoint.TrimStart(' ');
-                index = strRefPoint.IndexOf(' ');
-
-                if (index == -1)
-                {
-                    if (i != (GlobalVar.deviceAxisCount - 1))
+                    // The rest is empty when the text ends in spaces but is one value short.
+                    if (!double.TryParse(tmp, out EndPointArry[i]))
                     {
                         return false;
                     }
-                    // last axis
+                }
+                else
+                {
+                    string str = strEndPoint.Substring(0, index);
+                    if (!double.TryParse(str, out EndPointArry[i]))
+                    {
+                        return false;
+                    }
+                    strEndPoint = strEndPoint.Substring(index + 1); ;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same format as ParseEndPoint, but only the first three values are read into
+        /// RefPointArry, or one per axis when the device has fewer than three axes. After a false
+        /// return the array may be partly overwritten and must not be used.
+        /// </summary>
+        bool ParseRefPoint()
+        {
+            string strRefPoint = cmb_RefPoint.Text;
+            int index = 0;
+
+            index = strRefPoint.IndexOf('=');
+            if (index == -1)
+            {
+                return false;
+            }
+            if (index != -1)
+            {
+                strRefPoint = strRefPoint.Substring(index + 1);
+            }
+            // A device with fewer axes than RefPointArry has slots stores fewer values per point,
+            // so only that many are required.
+            int iValueCnt = RefPointArry.Length;
+            if (GlobalVar.deviceAxisCount < iValueCnt)
+            {
+                iValueCnt = (int)GlobalVar.deviceAxisCount;
+            }
+            // Any values after the last required one are ignored.
+            for (ushort i = 0; i < iValueCnt; i++)
+            {
+                strRefPoint = strRefPoint.TrimStart(' ');
+                index = strRefPoint.IndexOf(' ');
+
+                if (index == -1)
+                {
+                    if (i != (iValueCnt - 1))
+                    {
+                        return false;
+                    }
+                    // last required value
                     string tmp = strRefPoint;
-                    RefPointArry[i] = Convert.ToDouble(tmp);
+                    if (!double.TryParse(tmp, out RefPointArry[i]))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     string str = strRefPoint.Substring(0, index);
-                    RefPointArry[i] = Convert.ToDouble(str);
+                    if (!double.TryParse(str, out RefPointArry[i]))
+                    {
+                        return false;
+                    }
                     strRefPoint = strRefPoint.Substring(index + 1); ;
                 }
             }
@@ -656,8 +682,9 @@
             string ErrMsg = "";
 
             if (!ParseEndPoint()) { return; }
-            // Unlike the end point, a reference parse that stops early does not cancel the move.
-            ParseRefPoint();
+            // As with the end point, a reference text that cannot be parsed cancels the move;
+            // RefPointArry could still hold values from an earlier point.
+            if (!ParseRefPoint()) { return; }
             if (rdo_RbAbsolute.Checked == true)
             {
                 // The direction radio buttons are read here, even when the arc group is disabled,
